An owner's metadata group has no way to update a key. Adding a new value for a key that is already present leaves the old item beside it, and looking the key up may still return the old one. Adding an item that differs only in its user or dates is silently ignored.

Let callers put in one item, or several together, so that they take the place of everything held under the same keys, and let callers drop a key entirely. In each case tell the caller how many held items went. Plain adding and lookup must behave as they do today.

The group keeps its items in a `HashSet<MetadataItem>`, and the comment on `Collection` says what equality means there: key, value and type. `Add` hands the item straight to that set and returns nothing. That is fine for gathering metadata, but it means the only write operation on the group never takes anything away. There are two distinct ways in which an attempted update goes wrong, and both follow from that equality rule.

The first is a changed value. Say the group holds one item with key `WEB_URL` and value `old`, and a caller adds `WEB_URL` with value `new`. The two are not equal, so both stay and `Count()` goes from 1 to 2. `Get("WEB_URL")` then returns the first match in set enumeration order, which a set does not promise to be either one; with nothing removed beforehand it is most likely the old item. This matters in practice, because a caller in the program reads `WEB_URL` by taking the first match from `Collection` and using its value.

The second is a refreshed item. If the held item and the new one share key, value and type but differ in `User` or dates, the set treats the new one as already present and drops it. `Count()` stays at 1 and the held item keeps its old user and dates. Since `Add` is void, the caller gets no hint that nothing happened.

I don't want to solve this by changing `Add`. Several values under one key are legal today, and existing code probably relies on that for keys that naturally repeat, so making `Add` evict by key would lose data for those callers. A switch on the group that makes keys unique is also tempting, but it would be a new public property on a type that is probably serialized, and it would make the meaning of `Add` depend on state set somewhere else. Separate operations leave the choice at the call site, where it is plain to read.

So I add `Replace`, with a form for one item and a form for a sequence, both returning how many held items were removed. The single form simply wraps its item and calls the other, so there is one place where the rule lives. The rule is: collect the keys of the incoming items, remove everything held under any of those keys, then add the incoming items. In the first example `Replace` with value `new` returns 1, `Count()` is 1 and `Get("WEB_URL")` returns the new item. In the second it also returns 1, and the item now held is the one with the fresh user and dates.

The sequence form has to do its removal once, before any adding. Calling the single form in a loop would be wrong when the incoming items contain two values for the same key: the second would evict the first. With one removal up front, replacing a group holding key `A` with value `1` by items `A`/`2` and `A`/`3` returns 1 and leaves both `2` and `3`. Keys that do not occur among the incoming items are untouched, and an empty sequence removes nothing and returns 0.

The incoming sequence is turned into a list first. A caller may well pass the group's own `Collection`, or a lazy query over it, and reading from that while removing from the same set would either fail or find the items gone. Working from the list also means that a null sequence or a null item fails while the keys are being gathered, before anything has been removed, so the group is never left half updated.

Dropping a key altogether is the other half of the same need, since replacing by nothing cannot name the key. `Remove` takes the key, removes every item under it and returns the number, 0 when there is none. It compares keys with the same `==` as the lookup by key, so it is case-sensitive, and the key set inside `Replace` uses the default string comparison, which is ordinal too. Both change the existing set in place rather than assigning a new one, so anyone holding a reference to `Collection` sees the result.

One limit comes from the set itself. If some code alters the value of an item while it sits in the set, and the item's hash depends on that value, removal may not find it any more. Whether that ever happens still has to be checked, but it is one more reason to offer a proper replacement. Like `Add`, `Replace` stores the instances it is given, and the comment should say so.

Tests should pin down both examples with their return values and counts, two incoming items sharing a key, an untouched neighbouring key, an empty sequence, and passing the group's own `Collection`. A null item should throw and leave the contents as they were. For `Remove`, a key with two values, an absent key and a key differing only in case are enough. One more test should confirm that `Add` still keeps both values.

@@ -2,6 +2,9 @@
  * Groups metadata items under one owner name. Equality and hashing use only Owner, so two groups
  * with the same owner compare equal whatever items they hold. This is what lets a set of groups
  * keep one group per owner.
+ *
+ * A key may hold several items. Add only ever gathers items; Replace and Remove work on whole keys
+ * and are the way to update or drop what a key holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     public string Owner { get; set; }
     /// <summary>
     /// Items compare by key, value and type, so an item equal to one already held is not added even
-    /// when its User or dates differ.
+    /// when its User or dates differ. Items with the same key but another value or type are held side
+    /// by side. Use Replace to refresh an item or to change the value of a key.
     /// </summary>
     public HashSet<MetadataItem> Collection { get; set; } = new();
 
@@ -41,13 +45,45 @@
     }
 
 
+    /// <summary>
+    /// Adds the item beside any others with the same key. Nothing already held is removed.
+    /// </summary>
     public void Add(MetadataItem item)
     {
         Collection.Add(item);
     }
 
     /// <summary>
+    /// Puts the item in place of every item held under the same key, including an equal one.
+    /// </summary>
+    /// <returns>The number of held items that were removed.</returns>
+    public int Replace(MetadataItem item)
+    {
+        return Replace(new[] { item });
+    }
+
+    /// <summary>
+    /// Puts the items in place of every item held under any of their keys. Items passed together may
+    /// share a key, and all of them are kept. Other keys are left alone. The items are held as
+    /// passed, not copied.
+    /// </summary>
+    /// <returns>The number of held items that were removed.</returns>
+    public int Replace(IEnumerable<MetadataItem> items)
+    {
+        // The items may come from Collection itself, so read them all before removing anything.
+        var incoming = items.ToList();
+        var keys = new HashSet<string>(incoming.Select(x => x.Key));
+
+        var removed = Collection.RemoveWhere(x => keys.Contains(x.Key));
+        Collection.UnionWith(incoming);
+
+        return removed;
+    }
+
+    /// <summary>
     /// Returns the first item with that key in set enumeration order, or null if there is none.
+    /// When Add has gathered several items under the key, any of them may come first; after Replace
+    /// with a single item, that item is the only one.
     /// </summary>
     public MetadataItem Get(string key)
     {
@@ -57,6 +93,15 @@
     public int Count()
     {
         return Collection.Count();
+    }
+
+    /// <summary>
+    /// Removes every item with that key. The key is compared as in Get.
+    /// </summary>
+    /// <returns>The number of items removed, 0 if there was none.</returns>
+    public int Remove(string key)
+    {
+        return Collection.RemoveWhere(x => x.Key == key);
     }
 
     public virtual bool Equals(OwnersMetadata other)
